When a stopped service comes back, both the alert for an automatic restart and the one that closes a restart failure say only when the service was restarted or seen running. Whoever reads them cannot tell a ten-second blip from a two-hour outage. Code that knows when the service went down should be able to supply that moment, and the alert should then state the outage length in its text and as a separate "Down for" fact. Alerts raised without it must stay exactly as they are, and a start that gives no sensible length should be left out.

Both alerts I am looking at announce that a service is back. ServiceRestarted says the service was found stopped and was automatically restarted at a given local time, and ServiceRestartRecovered says it was seen running at a given local time. Each takes the service and one optional moment, and that moment is the end of the outage. There is no way to hand in the beginning, so neither Text nor Facts can say anything about duration, even if the calling code knows it.

That matters because the length of the outage is usually the first thing a reader wants from a "back again" message. It decides whether anyone has to check for missed work or can ignore the notice. The two events are also the right place for it: they describe an outage that is over, so the length is a settled figure and not one that is still growing.

I want the start of the outage as a further optional argument at the end of both factories, downSinceUtc. The known callers pass only the service, or the service and the event time, so everything they write today still compiles and binds to the same parameters. The alternative is to accept a finished TimeSpan, but then the caller has to subtract from the event time, which the factory itself fills in when it is omitted. Taking the moment lets one value of when serve the displayed time, OccurredUtc and the duration, so the three cannot disagree.

Another option is to let a caller append its own sentence with a with expression on the returned event, since the tests already use with on these events. I reject that because each caller would then choose its own wording and its own fact name, while these factories exist so that every channel gets the same facts. Formatting belongs next to ServiceFacts, in one private helper that both the sentence and the fact go through.

Take a service with DisplayName "Print Spooler" and Name "Spooler", an event at 10:12:34 UTC and an outage that begins at 10:00:00 UTC the same day. Today ServiceRestarted can only produce a text that ends with the local restart time and a full stop, plus two facts, Service = "Print Spooler" and Service name = "Spooler". With the start supplied, the text goes on with " It had been down for 12 min 34 s." and a third fact follows, Down for = "12 min 34 s". With the start left out, the sentence helper returns an empty string and the facts helper returns the two-element array untouched, so the result is what it is now.

For the format I keep two units at most: days and hours, hours and minutes, minutes and seconds, or seconds alone. An outage of 7500 seconds reads "2 h 5 min", and one of 90000 seconds reads "1 d 1 h". Dropping the smaller units loses nothing a reader would act on, and the exact end time is still in OccurredUtc. The parts are plain integers taken from TimeSpan, so nothing depends on a culture's decimal separator.

The awkward input is a start that is not really before the event. If the clock is set back between the two readings, the subtraction is negative, and a message about minus three minutes is worse than none. A gap under one second would print as "0 s", which is equally useless. One comparison against a single second handles both, and the alert then falls back to its present form. I prefer that to throwing, because a doubtful extra detail should not cost someone the alert itself.

DateTime subtraction ignores Kind, so a local start against a UTC event would silently be off by the zone offset. The parameter name ends in Utc like the existing one, and the remarks on both factories say that the value is in UTC. I do not convert inside the helper, since the existing event time is likewise taken as UTC on trust.

The new fact goes last in the array, so Service and Service name keep their names, values and positions for anything that reads them. Whether a given channel shows the extra fact depends on how it renders Facts. One that picks facts by name probably ignores "Down for" until it is taught about it, and that still has to be checked. Scope and DedupKey do not change, so a recovery still carries the same key as before whether or not a duration is present.

Tests should pin the 12 min 34 s case on both factories, in Text and in the third fact, and one value for each of the other formats. They should also check that omitting the start, passing one later than the event, and passing one half a second earlier all give two facts and no extra sentence. Exactly one second is the boundary worth fixing, and it should read "1 s".

@@ -20,7 +20,12 @@
         public const string ProductName = "SvcSentinel";
 
         /// <summary>A monitored service was seen stopped and has just been restarted.</summary>
-        public static AlertEvent ServiceRestarted(MonitoredService svc, DateTime? occurredUtc = null)
+        /// <remarks>
+        /// <paramref name="downSinceUtc"/> is when the outage began, in UTC, if the caller knows it;
+        /// Text and Facts then also say how long the service had been down.
+        /// </remarks>
+        public static AlertEvent ServiceRestarted(
+            MonitoredService svc, DateTime? occurredUtc = null, DateTime? downSinceUtc = null)
         {
             // One timestamp feeds both the local-time wording in Text and OccurredUtc, so they
             // always describe the same moment; pass a UTC value, since ToLocalTime converts it for
@@ -32,11 +37,11 @@
                 EventType = AlertEventTypes.ServiceRestarted,
                 Severity = AlertSeverity.Warning,
                 Title = $"Service '{Label(svc)}' restarted",
-                Text = $"The Windows service '{svc.DisplayName}' ({svc.Name}) was found stopped and was automatically restarted at {when.ToLocalTime():yyyy-MM-dd HH:mm:ss}.",
-                Scope = AlertHost.MachineFqdn,
-                DedupKey = AlertHost.DedupKey(svc.Name),
-                OccurredUtc = when,
-                Facts = ServiceFacts(svc)
+                Text = $"The Windows service '{svc.DisplayName}' ({svc.Name}) was found stopped and was automatically restarted at {when.ToLocalTime():yyyy-MM-dd HH:mm:ss}.{DownForSentence(downSinceUtc, when)}",
+                Scope = AlertHost.MachineFqdn,
+                DedupKey = AlertHost.DedupKey(svc.Name),
+                OccurredUtc = when,
+                Facts = ServiceFacts(svc, downSinceUtc, when)
             };
         }
 
@@ -88,7 +93,12 @@
         }
 
         /// <summary>The failure episode for this service is over — it is running again.</summary>
-        public static AlertEvent ServiceRestartRecovered(MonitoredService svc, DateTime? occurredUtc = null)
+        /// <remarks>
+        /// <paramref name="downSinceUtc"/> is when the outage began, in UTC, if the caller knows it;
+        /// Text and Facts then also say how long the service had been down.
+        /// </remarks>
+        public static AlertEvent ServiceRestartRecovered(
+            MonitoredService svc, DateTime? occurredUtc = null, DateTime? downSinceUtc = null)
         {
             // Paired with ServiceRestartFailed: the same event type and DedupKey let a recovery be
             // matched to the failure it closes.
@@ -101,11 +111,11 @@
                 Severity = AlertSeverity.Success,
                 Resolved = true,
                 Title = $"Service '{Label(svc)}' is running again",
-                Text = $"The Windows service '{Label(svc)}' ({svc.Name}) was seen running at {when.ToLocalTime():yyyy-MM-dd HH:mm:ss}.",
-                Scope = AlertHost.MachineFqdn,
-                DedupKey = AlertHost.DedupKey(svc.Name),
-                OccurredUtc = when,
-                Facts = ServiceFacts(svc)
+                Text = $"The Windows service '{Label(svc)}' ({svc.Name}) was seen running at {when.ToLocalTime():yyyy-MM-dd HH:mm:ss}.{DownForSentence(downSinceUtc, when)}",
+                Scope = AlertHost.MachineFqdn,
+                DedupKey = AlertHost.DedupKey(svc.Name),
+                OccurredUtc = when,
+                Facts = ServiceFacts(svc, downSinceUtc, when)
             };
         }
 
@@ -155,6 +165,46 @@
             => new[] { new AlertFact("Service", svc.DisplayName), new AlertFact("Service name", svc.Name) };
 
         /// <summary>
+        /// The same facts plus "Down for" when the outage length is known; e.g. an outage that began
+        /// 754 seconds before the event adds Down for = "12 min 34 s".
+        /// </summary>
+        private static AlertFact[] ServiceFacts(MonitoredService svc, DateTime? downSinceUtc, DateTime when)
+        {
+            var facts = ServiceFacts(svc);
+            var downFor = DownFor(downSinceUtc, when);
+            if (downFor.Length == 0) return facts;
+
+            // Appended last, so the existing facts keep their names and positions.
+            Array.Resize(ref facts, facts.Length + 1);
+            facts[facts.Length - 1] = new AlertFact("Down for", downFor);
+            return facts;
+        }
+
+        /// <summary>Closing sentence for Text, or empty when the outage length is not known.</summary>
+        private static string DownForSentence(DateTime? downSinceUtc, DateTime when)
+        {
+            var downFor = DownFor(downSinceUtc, when);
+            return downFor.Length == 0 ? string.Empty : $" It had been down for {downFor}.";
+        }
+
+        /// <summary>
+        /// Outage length in at most two units, e.g. "2 h 5 min"; empty when it is not known.
+        /// </summary>
+        private static string DownFor(DateTime? downSinceUtc, DateTime when)
+        {
+            if (downSinceUtc == null) return string.Empty;
+
+            // Under a second says nothing useful, and a negative length means the clock was set back.
+            var down = when - downSinceUtc.Value;
+            if (down < TimeSpan.FromSeconds(1)) return string.Empty;
+
+            if (down.TotalDays >= 1) return $"{down.Days} d {down.Hours} h";
+            if (down.TotalHours >= 1) return $"{down.Hours} h {down.Minutes} min";
+            if (down.TotalMinutes >= 1) return $"{down.Minutes} min {down.Seconds} s";
+            return $"{down.Seconds} s";
+        }
+
+        /// <summary>
         /// Falls back to the service name when DisplayName is blank or whitespace; e.g. DisplayName
         /// "  ", Name "Spooler" gives "Spooler".
         /// </summary>
